Reopening the app in a test (Restart) does less than a user's "open it again" needs. It starts the new host without the arguments and setup the session was started with, so a "--sample" session comes back as MainActivity and a StartWith purchase is gone. It goes on even if the old host has not quit. The old session still deletes the shared data folder when disposed and still accepts commands to a dead host. There is also no way to reopen after the system ends the app rather than quitting it. Restart should be a faithful relaunch, and this should be covered by tests.

Today Restart writes "quit" to the host's standard input, calls `_process.WaitForExit(5000)` without looking at the result, and returns `new HostSession(api, null, new string[0], DataDir)`. Everything else about the session is dropped. The setup is null and the argument list is empty. Nothing records that the old session has handed its data folder on.

Take a test that starts with `HostSession.Start(_api, "--sample")` and restarts. The new host gets only the host dll as its argument, so it opens MainActivity instead of the sample app.

Now take a test that starts with `StartWith(_api, () => InAppBillingTestPurchases.Add(...))`. The new process gets neither DOTNET_STARTUP_HOOKS nor TALSATIA_TEST_SETUP, so the stand-in's state, which lives in the old process, is simply not there after the relaunch. A user who bought something and reopens the app would still own the purchase. The test cannot express that.

The second weakness is the ignored return value of `WaitForExit(5000)`. If the app takes longer than five seconds to close, the new host starts on the same TALSATIA_DATA_DIR while the old one still holds main.db and the preferences. The test then runs against two apps sharing one folder. That is a failure that should be reported, not papered over.

The third is ownership of the folder. Both sessions hold the same DataDir, and each one's Dispose ends with `Directory.Delete(DataDir, true)`. With two `using var` declarations the reverse disposal order hides this. A test that disposes the first session explicitly, or keeps it in a field, deletes the folder under a host that is still running.

The old session also still takes commands. `Do` writes to the standard input of an exited process, so the test gets an IOException instead of a message that says what went wrong.

What is missing altogether is the Android case where the app does not quit. The system ends the process while it is in the background, and the user opens it again later. Whether unsent changes and scheduled work survive that is exactly what app tests want to pin down, and a clean "quit" never exercises it.

So the relaunch goes through one private path with three inputs: the api, the setup to run, and whether the host is quit or killed.

`Restart(api, killed = false)` keeps the session's own setup. The constructor now stores `setup` and `args` in `_setup` and `_args` for this. Because `killed` has a default, existing `Restart(_api)` calls compile and behave as before, apart from now keeping the arguments and setup. That difference is the point of the task.

`RestartWith(api, setup, killed = false)` covers the case where the test changes a stand-in before the reopen, for instance a purchase made while the app was closed. I considered letting Restart take an optional Action instead. But null already means "keep the old setup" there, so there would be no way to say "no setup this time". A separate method reads better at the call site and mirrors Start and StartWith.

In the private path the order matters. First it refuses a session that has already been restarted. Then it checks the setup for captures before touching the running host. Today that check sits inside the constructor, so a capturing lambda passed to RestartWith would only throw after the old app had already quit, and the test would be left with no app at all. The check therefore moves into a small static method. The constructor calls it where the inline `if` stood, with the same ArgumentException text, and the relaunch calls it up front.

Only then does the path end the host. Killed means `_process.Kill(true)`. Otherwise "quit" is written and flushed. If a quit does not end the host within the same five seconds as today, the host is killed so it cannot linger. A HostException carrying the log tail is then thrown and the session is not marked restarted, so its Dispose still cleans up the folder.

An app that has already exited, say because it crashed, skips both steps. Reopening after a crash is a legitimate thing to test, and writing "quit" to a dead process would only throw.

After the host has ended, the parameterless `_process.WaitForExit()` runs. With redirected output, only that overload waits until the asynchronous stderr and stdout handlers have drained. That way the old session's Log is complete when the test reads it after the reopen. Then `_restarted` is set and the new session is built with `_args` and the chosen setup on the same DataDir.

`_restarted` drives the rest. `Do` begins with a check that throws HostException "this app was restarted: drive the session that Restart returned". Every named command goes through Do, and WaitFor does too whenever the text is not already on the last screen, so they inherit it, while Screen and Log stay readable.

Dispose still disposes the process, since HasExited is true by then and no quit is written. But it deletes the folder only when the session was not restarted, so the last session in a chain of restarts is the one that removes it.

Restarting the same session twice throws as well. The second call would otherwise quit nothing and start a second host on a folder the first new session already owns.

A few edge cases need care. `Kill(true)` can race with a process that exits on its own between the HasExited check and the kill. The existing Dispose already calls `Kill(true)` the same way, so I accept that. The setup stored for Restart was already checked when the session started, so checking it again is harmless.

The new session's Log starts empty, as it does today. I keep it that way on purpose. If the old log carried over, WaitForLog after a reopen could be satisfied by text the first host wrote, which would defeat the check.

The header comment describes what tests may do, so it gains two example lines and a short paragraph on Restart, killed and RestartWith. The Restart summary is rewritten to describe the new guarantees. The old "Quits this app and starts MainActivity again" would now be wrong for a "--sample" session.

Tests should pin down what the harness promises rather than what the app shows, because the screens belong to the app. Restart, quit or killed, must keep DataDir. The old session must refuse a command with HostException. A second Restart on it must throw. A capturing lambda passed to RestartWith must throw ArgumentException while the old app still answers "screen". Disposing the old session must leave the folder in place, with the new one still answering, and disposing the new one must remove it.

These tests start real hosts, so they live beside the harness in a class that takes the ApiServerFixture, the same way the app tests do. They use fully qualified Xunit names, as the file's `Until` helper already does with `Xunit.Assert`.

@@ -9,6 +9,8 @@
 //             app.Tap("tab Explore"); app.Type("Search", "knee");          // a line's number or text; a field's number or placeholder
 //             Assert.Contains("…", app.WaitFor("…"));                      // waits (20 s) until the text shows, returns the screen
 //             app.WaitForLog("[LocalNotification] Show #1");               // waits until the app's log (stderr) holds the text
+//             using var again = app.Restart(_api);                         // quits; opens the app again on the same data folder
+//             using var later = again.Restart(_api, killed: true);         // the system ends the app instead; then it is opened
 //
 // Each command (Tap, Type, Back, Answer, Select, Menu, Push, OpenNotification, OpenLocalNotification, Token, Offline,
 // Online, Sleep, Resume, Do("any host command")) waits until the host has shown the screen again and returns it
@@ -19,6 +21,10 @@
 // stand-in) hands that call to StartWith: it runs inside the host process before MainActivity starts, e.g.
 //     HostSession.StartWith(_api, () => InAppBillingTestPurchases.Add(new InAppBillingPurchase { ProductId = "..." }))
 // (the lambda may capture nothing: it is found again by name in the host, through this assembly as a startup hook).
+// Restart(api) quits the app and opens it again on the same data folder, with the arguments and setup it was started
+// with; Restart(api, killed: true) ends the host without quitting, as the system ends an app in the background;
+// RestartWith(api, setup) runs another setup before it opens again. The session returned owns the data folder from then
+// on: the restarted one takes no more commands, and disposing it leaves the folder alone.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -45,6 +51,9 @@
         static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
 
         readonly Process _process;
+        readonly Action _setup;
+        readonly string[] _args;
+        bool _restarted;
         readonly BlockingCollection<string> _stdout = new BlockingCollection<string>();
         readonly StringBuilder _log = new StringBuilder();
 
@@ -60,6 +69,8 @@
         HostSession(ApiServerFixture api, Action setup, string[] args, string dataDir = null)
         {
             DataDir = dataDir ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talsatia-host-" + Path.GetRandomFileName())).FullName;
+            _setup = setup;
+            _args = args;
             var dll = typeof(HostSession).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "AndroidHostDll").Value;
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -75,8 +86,7 @@
             start.Environment["TALSATIA_API_URL"] = api.BaseUrl;
             if (setup != null)
             {
-                if (setup.Target != null && setup.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any())
-                    throw new ArgumentException("the setup runs in the host process and may capture nothing");
+                CheckSetup(setup);
                 start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(HostSession).Assembly.Location;
                 start.Environment["TALSATIA_TEST_SETUP"] = setup.Method.DeclaringType.FullName + ":" + setup.Method.Name;
             }
@@ -94,12 +104,53 @@
         /// <summary>As Start, with the test's own call to a stand-in run in the host process first.</summary>
         public static HostSession StartWith(ApiServerFixture api, Action setup, params string[] args) => new HostSession(api, setup, args);
 
-        /// <summary>Quits this app and starts MainActivity again on its data folder, as a user who opens the app again.</summary>
-        public HostSession Restart(ApiServerFixture api)
-        {
-            _process.StandardInput.WriteLine("quit");
-            _process.WaitForExit(5000);
-            return new HostSession(api, null, new string[0], DataDir);
+        /// <summary>
+        /// Quits this app and starts it again on its data folder, as a user who opens the app again, with the same
+        /// arguments and setup as this session; with killed, the host is ended without quitting first, as the system
+        /// ends an app in the background. An app that has already ended (say, it crashed) is just opened again. The
+        /// session returned owns the data folder: this one takes no more commands, and disposing it leaves the folder.
+        /// </summary>
+        public HostSession Restart(ApiServerFixture api, bool killed = false) => Reopen(api, _setup, killed);
+
+        /// <summary>As Restart, with another call to a stand-in run in the host process before the app opens again.</summary>
+        public HostSession RestartWith(ApiServerFixture api, Action setup, bool killed = false) => Reopen(api, setup, killed);
+
+        HostSession Reopen(ApiServerFixture api, Action setup, bool killed)
+        {
+            EnsureRunning();
+            CheckSetup(setup);
+            if (!_process.HasExited)
+            {
+                if (killed)
+                    _process.Kill(true);
+                else
+                {
+                    _process.StandardInput.WriteLine("quit");
+                    _process.StandardInput.Flush();
+                }
+                if (!_process.WaitForExit(5000))
+                {
+                    _process.Kill(true);
+                    _process.WaitForExit();
+                    throw new HostException("the app did not close within 5 s after quit\nlog:\n" + Tail());
+                }
+            }
+            _process.WaitForExit();
+            _restarted = true;
+            return new HostSession(api, setup, _args, DataDir);
+        }
+
+        /// <summary>Throws if the setup captures anything: it runs in the host process, found again by name.</summary>
+        static void CheckSetup(Action setup)
+        {
+            if (setup != null && setup.Target != null && setup.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any())
+                throw new ArgumentException("the setup runs in the host process and may capture nothing");
+        }
+
+        void EnsureRunning()
+        {
+            if (_restarted)
+                throw new HostException("this app was restarted: drive the session that Restart returned");
         }
 
         /// <summary>Reads the host's output up to the end of the next screen; throws on a refused command.</summary>
@@ -139,6 +190,7 @@
         /// <summary>Sends one host command (see README, "The host's screen") and returns the screen that follows.</summary>
         public string Do(string command)
         {
+            EnsureRunning();
             _process.StandardInput.WriteLine(command);
             _process.StandardInput.Flush();
             return ReadScreen();
@@ -224,7 +276,62 @@
             }
             catch (Exception) { }
             _process.Dispose();
-            try { Directory.Delete(DataDir, true); } catch (Exception) { }
+            if (!_restarted)
+                try { Directory.Delete(DataDir, true); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>What Restart promises: the same data folder, the restarted session done with, the folder kept for the new one.</summary>
+    public class HostSessionRestartTests : Xunit.IClassFixture<ApiServerFixture>
+    {
+        readonly ApiServerFixture _api;
+        public HostSessionRestartTests(ApiServerFixture api) { _api = api; }
+
+        [Xunit.Fact]
+        public void RestartOpensTheAppAgainOnTheSameDataFolder()
+        {
+            using var app = HostSession.Start(_api);
+            using var again = app.Restart(_api);
+            Xunit.Assert.Equal(app.DataDir, again.DataDir);
+            Xunit.Assert.Throws<HostException>(() => app.Do("screen"));
+            Xunit.Assert.Throws<HostException>(() => app.Restart(_api));
+            again.Do("screen");
+        }
+
+        [Xunit.Fact]
+        public void AKilledAppOpensAgainOnTheSameDataFolder()
+        {
+            using var app = HostSession.Start(_api);
+            using var again = app.Restart(_api, killed: true);
+            Xunit.Assert.Equal(app.DataDir, again.DataDir);
+            Xunit.Assert.Throws<HostException>(() => app.Do("screen"));
+            again.Do("screen");
+        }
+
+        [Xunit.Fact]
+        public void ACapturingSetupLeavesTheAppRunning()
+        {
+            using var app = HostSession.Start(_api);
+            var word = "captured";
+            Xunit.Assert.Throws<ArgumentException>(() => app.RestartWith(_api, () => Console.WriteLine(word)));
+            app.Do("screen");
+        }
+
+        [Xunit.Fact]
+        public void TheRestartedSessionLeavesTheDataFolderToTheNewOne()
+        {
+            var app = HostSession.Start(_api);
+            HostSession again;
+            try { again = app.Restart(_api); }
+            finally { app.Dispose(); }
+            var dir = again.DataDir;
+            try
+            {
+                Xunit.Assert.True(Directory.Exists(dir));
+                again.Do("screen");
+            }
+            finally { again.Dispose(); }
+            Xunit.Assert.False(Directory.Exists(dir));
         }
     }
 }
